A pooled audio source that is played again can still be silenced or put away by work left over from an earlier play. If a fade-out has started, playing the source again stops the pending return to the pool, but the volume fade keeps running, so the new sound drops to silence and the source is never returned. Calling the one-shot play twice leaves the first finish timer in place, and it returns the source to the pool in the middle of the second sound. A replayed source should keep its new volume, and it should go back to the pool only when its latest play ends.

The class has three ways of getting back to the pool. StopAndResetForStorage starts a coroutine that ducks the volume and then calls Put. PlayOneShot starts WaitForSoundToFinish for non-looping assets, and that also ends in Put. Finally, the pool manager calls ResetForStorageFromPoolManager. Only the first of these is tracked. Its handle is stored in _resetForStorageCoroutine, and both InitializeAudioSource and the end of PlayAudioClip stop it. The finish coroutine's handle is thrown away. The fade itself is a DOTween tween started by DuckVolume or RestoreVolume, and nothing ever stops it.

That gap causes the first bug. Take a source playing at volume 1 on which StopAndResetForStorage(0.5f) is called, followed 0.2 s later by PlayAudioClip on the same source, which is how the music path would act if the same track were asked for again during the fade. Today PlayAudioClip picks a new volume, starts playback, and then stops the reset coroutine. The DOFade started by DuckVolume is still running, though, and it writes AudioSource.volume every frame on its way to 0. About 0.3 s later the clip plays at volume 0. Since the coroutine that would have called Put is gone, the source stays out of the pool and silent until somebody stops it. Stopping the coroutine without stopping the tween is worse than doing neither.

The second bug is in PlayOneShot. Say a non-looping asset has a 1 s clip at pitch 1 and no delay. PlayOneShot is called at t = 0 and again at t = 0.8 on the same source. Today each call starts its own WaitForSoundToFinish. The first one fires at t = 1.0 and puts the source away while the second play is only 0.2 s in. The second one would fire at t = 1.8, but by then the object is probably deactivated, so its coroutine has already been stopped. The second sound is cut short. The same stale wait can also cut off a later PlayAudioClip on a source whose one-shot timer is still pending.

The fix I want is that every entry point which starts a new life for the source clears everything left from the previous one: the fade-out coroutine, the finish coroutine and any running volume tween. I will put this in one private helper instead of repeating it, because InitializeAudioSource, PlayAudioClip and StopAndResetForStorage all need the same thing. The helper stops and nulls _resetForStorageCoroutine, does the same for a new _waitForSoundToFinishCoroutine field, and calls _audioSource.DOKill().

I chose DOKill on the AudioSource over storing a Tween handle on purpose. DOFade is a shortcut whose target is the AudioSource, so DOKill on that component kills exactly the fades that DuckVolume and RestoreVolume start. A stored Tween reference would need null and IsActive checks, and with DOTween recycling a stale reference could in principle point at a tween that now belongs to something else. The component-targeted kill has neither problem and needs no new import, because the file already uses DG.Tweening.

The order inside PlayAudioClip matters. Today the cancel sits at the end, after the volume has been set. A killed tween no longer writes, so the order would not strictly matter for the tween. It is still clearer to cancel first and then pick the volume and pitch, so the call to the helper goes right after the missing-asset check and the old block at the end goes away. A call that fails the asset check still returns early without touching anything, as it does today.

PlayOneShot stores the handle of the coroutine it starts. Because PlayOneShot calls PlayAudioClip first, any previous finish wait is already stopped by the time the new one starts, so only the latest play decides when the source goes back. Looping assets still get no finish wait. The wait formula stays the same.

StopAndResetForStorage also calls the helper before it starts its own coroutine. That does two things. A second call during a fade no longer leaves two coroutines that each call Put. A pending one-shot finish is also dropped, so the fade decides when the source leaves. Killing a running RestoreVolume tween there is right too, because DuckVolume starts a new fade to 0 straight afterwards. When the source is not playing, DuckVolume does nothing and the coroutine simply waits fade_out_duration and puts the source away, exactly as now.

ResetForStorageFromPoolManager already clears _resetForStorageCoroutine, on the grounds that the return has happened. It also needs to clear the new finish handle. It should kill any fade as well, so that a tween that is somehow still running cannot change the volume of a source that is stored or later handed out again. The file's own comment says the base method has deactivated the object by then, and Unity stops coroutines when a GameObject is deactivated, so the handles are stale and only need nulling.

InitializeAudioSource replaces its inline StopCoroutine block with the helper. A source fetched from the pool therefore starts with no pending return, no pending finish and no fade left over from before. The header comment says initialization and both play methods stop only a pending fade-out coroutine. That is no longer the full story, so it needs to mention the finish wait and the fade too. The comment above the handle in StopAndResetForStorage stays true as written.

There is nothing for callers to adapt. All public signatures stay the same. AudioManager still calls InitializeAudioSource after Get, PlayAudioClip and StopAndResetForStorage on its music source, and the example scene still adds the component. What callers will notice is only the intended difference: a replayed source keeps its volume and is stored once, after its last play.

A test should pin down three things. First, with a playing source, call StopAndResetForStorage(0.5f), call PlayAudioClip 0.2 s later, and check that the volume 0.5 s after that still equals the value PlayAudioClip chose, not 0. Second, with a 1 s non-looping one-shot, call PlayOneShot at 0 and again at 0.8, and check that the object is still active at 1.2 s and is stored around 1.8 s. Third, check that a single PlayOneShot still returns the source once its clip length has passed, and that looping assets are never stored by the finish path.

@@ -4,8 +4,9 @@
  * PlayAudioClip then picks a random volume and pitch, picks a clip when there are several, and
  * records the play time for the asset's cooldown. PlayOneShot adds a timed return to the pool for
  * non-looping sounds. StopAndResetForStorage fades the sound out and then returns the object.
- * Initialization and both play methods stop a pending fade-out coroutine, so a reused source is
- * not put away while it plays again.
+ * Initialization, both play methods and StopAndResetForStorage first stop a pending fade-out
+ * coroutine, a pending finish wait and any running volume fade, so a reused or replayed source
+ * keeps its new volume and is put away only when its latest play ends.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +21,7 @@
     private AudioSource _audioSource;
     private AudioAsset_ScriptableObject _audioAsset;
     private Coroutine _resetForStorageCoroutine;
+    private Coroutine _waitForSoundToFinishCoroutine;
 
     private void Awake()
     {
@@ -44,15 +46,38 @@
         _audioSource.spatialBlend = audio_asset.spacialMix;
         _audioSource.outputAudioMixerGroup = AudioManager.Instance.GetAudioMixerGroup(audio_asset.mixerGroupType);
 
-        // Cancels a return-to-pool coroutine that was started before this source was reused.
+        // Cancels a return to the pool or a fade that was started before this source was reused.
+        CancelPendingStorage();
+    }
+
+    /// <summary>
+    /// Stops every pending return to the pool and any running volume fade, so a source that plays
+    /// again keeps the volume PlayAudioClip gives it and stays out of the pool until its latest
+    /// play ends.
+    /// </summary>
+    private void CancelPendingStorage()
+    {
         if (_resetForStorageCoroutine != null)
         {
             StopCoroutine(_resetForStorageCoroutine);
+            _resetForStorageCoroutine = null;
         }
+
+        if (_waitForSoundToFinishCoroutine != null)
+        {
+            StopCoroutine(_waitForSoundToFinishCoroutine);
+            _waitForSoundToFinishCoroutine = null;
+        }
+
+        // DuckVolume and RestoreVolume tween this AudioSource, so this ends any fade still running.
+        _audioSource.DOKill();
     }
 
     public void StopAndResetForStorage(float fade_out_duration = 0.5f)
     {
+        // A repeated call or a pending one-shot wait must not add a second return to the pool.
+        CancelPendingStorage();
+
         // The handle is kept so a later initialize or play call can cancel the pending return.
         _resetForStorageCoroutine = StartCoroutine(ResetForStorageCoroutine());
         IEnumerator ResetForStorageCoroutine()
@@ -71,8 +96,10 @@
         // Runs after the base method has deactivated the object and raised ObjectStored.
         _audioSource.Stop();
         // Cleared because the return has happened, so the next initialize or play has nothing to
-        // cancel.
+        // cancel. A fade still running must not change the volume of a stored source.
         _resetForStorageCoroutine = null;
+        _waitForSoundToFinishCoroutine = null;
+        _audioSource.DOKill();
     }
 
     public void PlayAudioClip()
@@ -82,6 +109,10 @@
             Debug.LogError("Audio Asset is not set!", this);
             return;
         }
+
+        // Cancels a pending return to the pool and any fade before the new volume is set, so a
+        // running DuckVolume tween cannot pull it back to 0.
+        CancelPendingStorage();
 
         // Random.Range with floats includes both ends, so the default (1, 1) range gives exactly
         // 1.
@@ -107,11 +138,6 @@
         // Records the play on the shared asset, so CanBePlayed measures the cooldown from now for
         // every source using it.
         _audioAsset.UpdateLastTimePlayed();
-
-        if (_resetForStorageCoroutine != null)
-        {
-            StopCoroutine(_resetForStorageCoroutine);
-        }
     }
 
     public void PlayOneShot()
@@ -128,8 +154,9 @@
         // Do not store if the audio clip is looping, otherwise add a wait which will put back the instance in the pool manager when it's done playing
         if (!_audioAsset.loop)
         {
-            // The wait covers the playback delay and the clip played at its pitch.
-            StartCoroutine(WaitForSoundToFinish());
+            // The wait covers the playback delay and the clip played at its pitch. The handle is
+            // kept so a later play replaces this wait instead of adding a second one.
+            _waitForSoundToFinishCoroutine = StartCoroutine(WaitForSoundToFinish());
         }
     }
 
